The diagnostics helper reports the current CPU clock speed and the free physical, virtual and paging file memory as bare numbers. "4096 MB" free means one thing on a small workstation and another on a large server, so a reader has to look up the limit elsewhere. Please make it possible to get each of these readings together with its maximum, and, for the three kinds of memory, the percentage in use. A machine without paging files must still get a sensible answer. The existing methods must keep returning exactly the text they return today.

Each of the four readings is a single WMI value with a unit appended. The clock speed is CurrentClockSpeed plus " Mhz", and the memory figures are FreePhysicalMemory, FreeVirtualMemory and FreeSpaceInPagingFiles, each divided by 1024 and followed by " MB". None of them mentions a limit, so the text alone cannot tell a machine that is nearly out of memory from one that is idle. The limits exist in the same WMI classes, as MaxClockSpeed on Win32_Processor and as total sizes on Win32_OperatingSystem, so this needs no new data source.

The most direct idea is to extend the strings that are already returned. I reject it because those strings may be compared, stored or parsed elsewhere, and the request says they must not change. An optional parameter on the existing methods would keep direct calls working, but it would break any place that passes such a method as a parameterless delegate. Separate methods avoid both risks: GetCPURunningSpeedOfMaximum, GetPhysicalMemoryUsage, GetVirtualMemoryUsage and GetPagingFilesUsage. The present return statements stay as they are.

For memory I report the used amount instead of the free amount. A percentage next to a total is most naturally read as usage, and it fits a diagnostics report that also shows processor load as a percentage. The free figure remains available from the existing methods, so nobody loses it. The new text has the form "used MB of total MB (percent %)", and the documentation comments give an example so that the meaning of the first number is clear.

Each free value needs the total that belongs to it. FreePhysicalMemory pairs with TotalVisibleMemorySize, which is the memory the operating system can actually use. The installed capacity of the modules would be the wrong partner, because memory reserved by hardware would then count as used. FreeVirtualMemory pairs with TotalVirtualMemorySize, and FreeSpaceInPagingFiles pairs with SizeStoredInPagingFiles. WMI reports all six in kilobytes, so the subtraction and the percentage need no conversion first.

Take a machine where FreePhysicalMemory is 4194304 and TotalVisibleMemorySize is 16777216. The present method returns "4096 MB", and it continues to do so. The new method computes 12582912 kilobytes in use and returns "12288 MB of 16384 MB (75 %)". For the processor, a CurrentClockSpeed of 1800 gives "1800 Mhz" today, and with a MaxClockSpeed of 3600 the new method gives "1800 Mhz of 3600 Mhz".

The three memory methods differ only in their property names, so the arithmetic belongs in one shared helper, GetMemoryUsageInfo. I could build it from two calls to GetEnvParamValues, one for the free value and one for the total, but that means two separate queries. Windows can grow or shrink a paging file between them, and the difference would then mix two states and could even be negative. Reading both properties from the same instance in one loop avoids that. The loop keeps the summing and the Convert.ToInt64 call, so a null property counts as 0.

The case that needs real care is a machine without paging files, where SizeStoredInPagingFiles is 0. The average calculation in this class divides by a float, so an empty result gives NaN there. My percentage uses long values, and an integer division by zero throws DivideByZeroException. The helper therefore returns "0 MB of 0 MB (0 %)" as soon as the total is 0. That is a true statement about such a machine, and it keeps the same shape as every other result.

Integer division also means that the figures are truncated. With 1535 kilobytes in use the text says 1 MB, and a usage of 99.9 percent shows as 99 %. This matches how the present methods already drop the remainder, and a status text does not need more precision. I calculate the percentage from the kilobyte values and not from the truncated megabytes, so the rounding is not applied twice. Multiplying by 100 before dividing is safe in a long for any realistic memory size.

The clock speed method gets no percentage. The ratio of current to maximum clock mostly reflects power management, and showing it as a percentage could easily be mistaken for load. It calls GetCPURunningSpeed for the first half, so the two texts cannot drift apart in wording or unit. The maximum is read through GetEnvParamValue, the same helper that supplies the current speed, so both halves select a processor by the same rule.

A test should pin down the helper's arithmetic with the 75 % example, the zero total and a null property. The values come straight from WMI, so an automated test probably has to check the format on a real machine: the used amount must not exceed the total, and the percentage must lie between 0 and 100. It is also worth asserting that the four existing methods still return a bare number and its unit. Whichever report prints these readings probably has to call the new methods in a later step before the limits appear there.

@@ -22,6 +22,14 @@
             return GetEnvParamValue("Win32_Processor", "CurrentClockSpeed") + " Mhz";
         }
         /// <summary>
+        /// Provides the current clock speed together with the maximum one, for example "1800 Mhz
+        /// of 3600 Mhz".
+        /// </summary>
+        public static string GetCPURunningSpeedOfMaximum()
+        {
+            return GetCPURunningSpeed() + " of " + GetEnvParamValue("Win32_Processor", "MaxClockSpeed") + " Mhz";
+        }
+        /// <summary>
         /// Provides the percentage of usage from all installed CPU/s.
         /// </summary>
         public static string GetCPUCurrentUssage()
@@ -53,6 +61,14 @@
             return (GetEnvParamValues("Win32_OperatingSystem", "FreePhysicalMemory") / (1024)).ToString() + " MB";
         }
         /// <summary>
+        /// The physical memory in use out of the total visible to the operating system, for example
+        /// "12288 MB of 16384 MB (75 %)".
+        /// </summary>
+        public static string GetPhysicalMemoryUsage()
+        {
+            return GetMemoryUsageInfo("FreePhysicalMemory", "TotalVisibleMemorySize");
+        }
+        /// <summary>
         /// The amount of virtual memory, in kilobytes, that is currently unused and available.
         /// </summary>
         public static string GetFreeVisibleVirtualMemoryInfo()
@@ -60,11 +76,25 @@
             return (GetEnvParamValues("Win32_OperatingSystem", "FreeVirtualMemory") / (1024)).ToString() + " MB";
         }
         /// <summary>
+        /// The virtual memory in use out of the total virtual memory.
+        /// </summary>
+        public static string GetVirtualMemoryUsage()
+        {
+            return GetMemoryUsageInfo("FreeVirtualMemory", "TotalVirtualMemorySize");
+        }
+        /// <summary>
         /// The virtual memory files currently unused and available.
         /// </summary>
         public static string GetFreeSpaceInPagingFilesInfo()
         {
             return (GetEnvParamValues("Win32_OperatingSystem", "FreeSpaceInPagingFiles") / (1024)).ToString() + " MB";
+        }
+        /// <summary>
+        /// The paging file space in use out of the total size of the paging files.
+        /// </summary>
+        public static string GetPagingFilesUsage()
+        {
+            return GetMemoryUsageInfo("FreeSpaceInPagingFiles", "SizeStoredInPagingFiles");
         }
         /// <summary>
         /// Provides the number of logical processors from all CPU/s instaled in current machine.
@@ -152,5 +182,34 @@
             // With no instances, float division gives NaN, not an exception.
             return result / (float)entries.Count;
         }
+
+        internal static string GetMemoryUsageInfo(string freeProperty, string totalProperty)
+        {
+            // execute query
+            ManagementClass searcher = new ManagementClass("Win32_OperatingSystem");
+
+            long free = 0;
+            long total = 0;
+
+            // get result
+            foreach (var entry in searcher.GetInstances())
+            {
+                // Both values come from the same instance, so they belong to the same query.
+                free += Convert.ToInt64(entry.Properties[freeProperty].Value);
+                total += Convert.ToInt64(entry.Properties[totalProperty].Value);
+            }
+
+            // A machine without paging files reports a total of 0, which cannot be divided by.
+            if (total == 0)
+            {
+                return "0 MB of 0 MB (0 %)";
+            }
+
+            long used = total - free;
+
+            // The WMI values are in kilobytes; the percentage uses them before they are truncated
+            // to MB.
+            return string.Format("{0} MB of {1} MB ({2} %)", used / 1024, total / 1024, used * 100 / total);
+        }
     }
 }
